The element kept in lnhbatqp does not follow the fields it stands for. Replacing the object behind yhpfoedi leaves the old element in place, so yhpfoedh keeps reporting a held element that no longer matches. In the other direction, assigning yhpfoedj, yhpfoedk, yhpfoedl or yhpfoedm the text it already has throws away an element that is still accurate. The stored element should go whenever yhpfoedi is assigned, and should survive a string assignment that changes nothing. Assigning a different string must still discard it. The comments should state the rule as it then stands.

The class keeps field values next to an XML element in lnhbatqp, and the comment at the top gives the intended rule: changing a field discards the stored element. The element is therefore only worth having while it agrees with the fields. When I hold the setters against that rule, they miss it in two opposite ways, once by keeping too much and once by dropping too much.

The first miss is the setter on yhpfoedi. Its whole body is the assignment to details, with nothing done to lnhbatqp. The comment above it says so openly: a stored element survives the replacement. The comment on the field singles out the same setter as the exception. That describes the behaviour accurately, but I see no reason given for it, and it contradicts the rule in the header.

The effect is easy to trace. Say an object holds an element E that was read together with a details object A, and a caller assigns a different object B to yhpfoedi. Under the present lines details is B, lnhbatqp is still E, and yhpfoedh still says an element is held. Anything that trusts the stored element then works from A's content while the property returns B. With the clearing in place, the same assignment leaves details as B and lnhbatqp as null, so yhpfoedh turns false.

How much harm this does depends on the subclasses. nvuocuex is where an element is produced, and an implementation probably returns the stored element when yhpfoedh is true and builds a new one otherwise. If that is so, the replacement is silently missing from the output, with no exception to point at it. That is the main reason I want this fixed here and not worked around by whoever assigns the property.

The second miss is in the four string setters. Each one stores the value and then sets lnhbatqp to null without looking at what was there before. Take yhpfoedj holding "a1" with E stored. Assigning "a1" again changes no field, yet today lnhbatqp becomes null. E was a faithful picture of the object, and it is lost for nothing. A rebuilt element probably carries the same data, but it need not keep incidental details such as whitespace or prefixes that E had.

With the comparison in front, that assignment returns before touching anything, and E stays. Assigning "a2" still goes past the check, stores "a2" and clears lnhbatqp exactly as now. So the only string assignments that behave differently are those where the old and new text are equal, and for them the property reads back the same text as before.

For the comparison I use the static string.Equals with two arguments. It accepts null on either side and compares ordinally, so null against null counts as equal, while null against an empty string counts as a difference. That distinction matters, because a missing value and an empty one may well be written differently in XML. For the same reason "A1" and "a1" are different, and assigning one over the other discards the element. A culture-aware or case-insensitive comparison would be wrong here.

I considered giving the yhpfoedi setter the same kind of check, skipping the clear when the very same instance is assigned. I decide against it. A string cannot be altered after it is created, so equal text really means no change. An iovmoqnc is handed out by its getter and can probably be modified by whoever receives it, so the same reference proves nothing about its content. Clearing on every assignment is the safe choice, and it gives a caller who modified the object in place a simple way to drop the old element: assign it back.

The other obvious idea is to clear lnhbatqp in the getter of yhpfoedi, on the grounds that the returned object might be altered. That would catch changes made in place, but it would also discard the element every time someone merely looks at the property. It would replace one kind of unnecessary loss with a far more common one. I leave changes made through the returned object outside this work and have the comment say plainly that they do not clear the element.

Assigning null to yhpfoedi stays allowed. The comment says the setter accepts any value including null and that the object is created on first read, and neither part needs to change. The difference is that lnhbatqp is cleared along with it. With E stored, assigning null today leaves E describing details that the object no longer has; afterwards E is gone, and the next read of the property gives a fresh object.

One ordering question has to be checked in the subclasses. An implementation of nvuocuew that fills the fields through these properties must store the element after the last assignment, because the other setters already clear it. If one of them sets lnhbatqp first and assigns yhpfoedi afterwards, it gets away with that today and would lose the element with the new setter. I expect the element to be stored last, as the natural order, but it is worth confirming. Overrides of the virtual string properties deserve the same look: one that keeps its own copy of the value and does not go through the base setter will not pick up the comparison.

There is also a side effect that the string setters have had until now. Somebody who modified a nested object in place could force the element out by assigning a string to itself. That stops working, since such an assignment no longer counts as a change. I think relying on it is unlikely, and assigning yhpfoedi, yhpfoedn or yhpfoedp back to itself does the same job more honestly. The comment on lnhbatqp should explain why object setters clear on every accepted assignment while string setters compare first, so that nobody later makes them uniform by mistake.

On form, I put the check directly into each of the four setters and do not route them through a shared method taking the field by reference. The check is short, each setter stays readable by itself, and the switch on a conditional with a single case matches the form used for conditions in this class. The header comment and the field comment both describe the old behaviour, so they have to be rewritten along with the comment on yhpfoedi; otherwise they would state something false.

A test needs a small concrete subclass with trivial implementations of nvuocuew and nvuocuex, plus access to the internal members. For each string property it should store an element and assign the same text, expecting yhpfoedh to stay true and lnhbatqp to be the same instance, then assign different text and expect false. The pairs null to null and null to empty string belong there too, the first keeping the element and the second dropping it. For yhpfoedi it should store an element afresh before each of three assignments, a new object, the same object and null, and expect yhpfoedh to be false after every one.

@@ -1,7 +1,9 @@
 /*
  * Abstract base that holds four strings, an iovmoqmw, an iovmoqmm, an iovmoqmy and an iovmoqnc,
- * plus an XML element kept in lnhbatqp. The setters for the strings, yhpfoedn and yhpfoedp set
- * lnhbatqp to null, so changing a field discards the stored element. yhpfoedh reports whether an
+ * plus an XML element kept in lnhbatqp. The element is only good while it matches the fields, so
+ * changing a field discards it by setting lnhbatqp to null. The string setters do that when the
+ * new text differs from the text held. The setters for yhpfoedi, yhpfoedn and yhpfoedp do it on
+ * every assignment they accept. yhpfoedh reports whether an
  * element is still held. Subclasses implement nvuocuew to read fields from an element and nvuocuex
  * to produce one.
  */
@@ -18,8 +20,11 @@
     private iovmoqmy items;
     private iovmoqnc details;
     /// <summary>
-    /// Every setter below clears this field except the one on yhpfoedi. Nothing in this class
-    /// assigns it a non-null value.
+    /// The string setters below clear this field only when the new string differs from the one
+    /// held. The comparison is ordinal, and null differs from an empty string. The setters on
+    /// yhpfoedi, yhpfoedn and yhpfoedp clear it on every assignment they accept, even when the
+    /// same instance is assigned again, because that instance may have been modified in place
+    /// since the element was stored. Nothing in this class assigns it a non-null value.
     /// </summary>
     internal XmlElement lnhbatqp = null;
 
@@ -48,6 +53,13 @@
 
         set
         {
+            // Assigning equal text is not a change, so the stored element is kept.
+            switch (string.Equals(firstValue, value) ? 0 : 1)
+            {
+                case 0:
+                    return;
+            }
+
             firstValue = value;
             lnhbatqp = null;
         }
@@ -62,6 +74,13 @@
 
         set
         {
+            // Assigning equal text is not a change, so the stored element is kept.
+            switch (string.Equals(secondValue, value) ? 0 : 1)
+            {
+                case 0:
+                    return;
+            }
+
             secondValue = value;
             lnhbatqp = null;
         }
@@ -76,6 +95,13 @@
 
         set
         {
+            // Assigning equal text is not a change, so the stored element is kept.
+            switch (string.Equals(thirdValue, value) ? 0 : 1)
+            {
+                case 0:
+                    return;
+            }
+
             thirdValue = value;
             lnhbatqp = null;
         }
@@ -90,6 +116,13 @@
 
         set
         {
+            // Assigning equal text is not a change, so the stored element is kept.
+            switch (string.Equals(fourthValue, value) ? 0 : 1)
+            {
+                case 0:
+                    return;
+            }
+
             fourthValue = value;
             lnhbatqp = null;
         }
@@ -97,8 +130,9 @@
 
     /// <summary>
     /// The object is created on first read, so the getter never returns null. The setter accepts
-    /// any value, including null, and does not clear lnhbatqp, so a stored element survives the
-    /// replacement.
+    /// any value, including null, and always clears lnhbatqp, so a stored element does not survive
+    /// the replacement. Changes made through the returned object do not clear lnhbatqp; assign the
+    /// object back to this property to discard the element after such a change.
     /// </summary>
     public iovmoqnc yhpfoedi
     {
@@ -117,6 +151,7 @@
         set
         {
             details = value;
+            lnhbatqp = null;
         }
     }
 
